In the distinctive point panel, switching a calculated point to manual or on-curve placement throws its calculus away. Choosing calculated again gives the point an empty calculus while the list still shows the old operation, and picking that same entry does nothing. A stray click therefore costs the user the whole setup.

While the panel stays open, returning to calculated placement should bring back the calculus the user left, without asking listeners to set it up again through SelectCalculus. If there is nothing to bring back, the list should show no operation. Closing the panel makes the current placement final.

The three placement buttons keep ParentStructure and Calculus exclusive by clearing whatever does not belong to the chosen placement. Manual_Checked sets both to null on an editable point, and SobreCurva_Checked sets Calculus to null after telling its listeners. Neither keeps a reference to the calculus it drops, so from the panel's side the operation and anything a listener added to it are gone after one click.

Coming back is where it hurts. Calculado_Checked finds Calculus null and assigns a bare new Calculus, which has no Operation. That branch never touches SelectorCalculo, and the other two handlers only hide the list, so the selection made earlier is still there when it reappears. The panel claims an operation that the point does not have.

Take a point whose calculus has Operation PuntoMedio. Under the present lines, Manual followed by Calculado leaves the list reading PuntoMedio while Calculus.Operation is null. Choosing PuntoMedio again is not a change of selection, so SelectionChanged does not fire and the point stays empty. If the panel closes now, OnHide sees a calculus without an operation and sets it to null. With the new lines, the same two clicks put the very same Calculus object back on the point, the list shows PuntoMedio, and OnHide leaves the calculus in place.

My approach is to set the calculus aside at the moment one of the two handlers discards it, and to hand it back when calculated placement finds the point without one. I keep the whole object, not just the operation. The header comment says listeners finish the setup after an operation is picked, so the object probably carries more than the Operation value, and rebuilding it from the operation alone would lose that part.

There is a cheaper way that the code itself suggests: treat the entry still selected in the list as a fresh pick, build a new Calculus from it and raise SelectCalculus. It would cure the mismatch, but it would make the user repeat a setup that was already done, and it would start that work from a click on a radio button. Returning the stored object needs no listener, so SelectCalculus stays silent on this route. That matches how the handler already shows an existing calculus, where it detaches the selection handler precisely so that the event is not raised again.

Only a calculus with an Operation is worth keeping. Calculado_Checked can leave an empty one on the point, and Manual_Checked may then discard it. If that were remembered, it would come back looking like a restored setup when it is nothing of the kind. So the remembering step ignores a null calculus and one without an operation, and in both cases leaves anything kept earlier alone. That also makes the path from calculated to manual to on-curve and back work, because the second switch has nothing new to store and does not wipe the first.

The order inside the handlers matters. In Manual_Checked the calculus has to be remembered before the two assignments to null, and inside the ReadOnly check, since a read-only point loses nothing there. In SobreCurva_Checked it has to happen before OnSelectParentStructure, because a listener could replace or clear the calculus while it runs. The listeners themselves still see the previous calculus on the point, as the existing comment promises, since the clearing stays at the end.

The point also reports changes back to the panel through HasChanged, so assigning Calculus may re-enter these handlers if the notification is synchronous, which it probably is. I therefore hold the calculus in a local variable and read the operation from that, not from the point after the assignment. The kept reference is emptied as it is taken, so a nested call cannot hand it out twice. A nested call that finds a calculus with an operation simply shows it in the list, which is harmless to do again.

The second example is a point with nothing kept aside. Suppose the list was left on InicioCurva and the calculus was then cleared from outside the panel, with no earlier one stored. Choosing Calculado today gives an empty calculus beside a list that reads InicioCurva. With the new lines the calculus is still empty, but the list is blank, so picking InicioCurva is a real selection change again. Blanking the list must happen with the selection handler detached, just as the present code does when it shows a stored operation, or the blank selection would be handled as a pick. One small helper covers both uses.

The memory should last only as long as the panel is open. OnHide already unsubscribes from the point and tidies an empty calculus, so it is the natural place to forget the kept one as well. After that, a point left on manual placement stays manual, and the panel no longer holds on to a discarded setup. The menu that opens this panel creates a new one and initializes it each time, so a field on the panel fits that lifetime and the existing calls need no alteration.

One assumption still has to be checked: that the point accepts a Calculus it held before, and does not dismantle the old object when the property is set to null. The usual property assignment would be fine with this. A setup that a listener left half done comes back half done, with its operation, and the user can still choose another entry to start over.

A test should pin down that the same instance returns after Manual and after SobreCurva, that the list agrees with it, and that SelectCalculus is not raised on the way back. It should also cover an empty calculus, which must not be remembered, the blank list when nothing is kept, and a closed panel, which must have let go of the discarded calculus.

@@ -3,7 +3,9 @@
  * list, binds the abbreviation and sets each radio group from the point. Setting each group runs
  * the matching Checked handler, which writes back into the point. The three placement choices keep
  * Calculus and ParentStructure exclusive: manual clears both, calculated clears the parent
- * structure, and on-curve clears the calculus. Picking an operation or choosing on-curve placement
+ * structure, and on-curve clears the calculus. A calculus cleared by manual or on-curve placement
+ * is set aside until OnHide and put back when calculated placement is chosen again, without
+ * raising SelectCalculus. Picking an operation or choosing on-curve placement
  * raises SelectCalculus or SelectParentStructure so a listener can finish the setup, and OnHide
  * must run to unsubscribe from the point and drop a calculus left without an operation.
  */
@@ -25,6 +27,12 @@
         /// Initialize must run before any control is touched.
         /// </summary>
         private NewDistinctivePoint _newDistinctivePoint;
+
+        /// <summary>
+        /// The last calculus with an Operation that this panel took off the point, or null. It is
+        /// put back when calculated placement is chosen again and forgotten in OnHide.
+        /// </summary>
+        private Calculus _discardedCalculus;
 
         public DistinctivePropertiesDropDownMenu()
         {
@@ -206,13 +214,15 @@
 
         /// <summary>
         /// Manual placement hides the operation list and the recalculation choice and, on an
-        /// editable point, clears both ParentStructure and Calculus.
+        /// editable point, clears both ParentStructure and Calculus. The calculus is set aside
+        /// first, so that going back to calculated placement can restore it.
         /// </summary>
         private void Manual_Checked(object sender, RoutedEventArgs e)
         {
             SelectorCalculo.Visibility = Visibility.Hidden;
             if (_newDistinctivePoint.ReadOnly == false)
             {
+                RememberCalculus();
                 _newDistinctivePoint.ParentStructure = null;
                 _newDistinctivePoint.Calculus = null;
             }
@@ -220,45 +230,79 @@
         }
 
         /// <summary>
-        /// Calculated placement clears ParentStructure. A point without a Calculus gets an empty
-        /// one, which has no Operation until one is picked. An existing Calculus without an
-        /// Operation falls back to Manual, and otherwise the combo box shows the stored operation.
+        /// Calculated placement clears ParentStructure. A point without a Calculus gets back the
+        /// one set aside earlier or, when there is none, an empty one, which has no Operation
+        /// until one is picked. An existing Calculus without an Operation falls back to Manual.
+        /// Otherwise the combo box shows the operation, or nothing for an empty Calculus.
         /// </summary>
         private void Calculado_Checked(object sender, RoutedEventArgs e)
         {
             SelectorCalculo.Visibility = Visibility.Visible;
             _newDistinctivePoint.ParentStructure = null;
 
-            if (_newDistinctivePoint.Calculus == null)
-            {
-                _newDistinctivePoint.Calculus = new Calculus();
-            }
-            else
-                if (_newDistinctivePoint.Calculus.Operation == null)
-                {
-                    Manual.IsChecked = true;
-                    return;
-                }
-                else
-                {
-                    // The handler is detached while the stored operation is shown; otherwise the
-                    // selection would replace the Calculus with a new one and raise SelectCalculus
-                    // again.
-                    SelectorCalculo.SelectionChanged -= SelectorCalculo_SelectionChanged;
-                    SelectorCalculo.SelectedItem = _newDistinctivePoint.Calculus.Operation;
-                    SelectorCalculo.SelectionChanged += SelectorCalculo_SelectionChanged;
-                }
+            // Kept in a local because assigning it to the point can run these handlers again.
+            var calculus = _newDistinctivePoint.Calculus;
+
+            if (calculus == null)
+            {
+                calculus = TakeDiscardedCalculus() ?? new Calculus();
+                _newDistinctivePoint.Calculus = calculus;
+            }
+            else if (calculus.Operation == null)
+            {
+                Manual.IsChecked = true;
+                return;
+            }
+
+            ShowOperation(calculus.Operation);
             PanelRecalcular.Visibility = Visibility.Visible;
         }
 
         /// <summary>
+        /// Sets the point's Calculus aside before a handler clears it. A Calculus without an
+        /// Operation holds nothing worth restoring and is ignored.
+        /// </summary>
+        private void RememberCalculus()
+        {
+            var calculus = _newDistinctivePoint.Calculus;
+
+            if (calculus != null && calculus.Operation != null) _discardedCalculus = calculus;
+        }
+
+        /// <summary>
+        /// Returns the Calculus set aside by RememberCalculus, or null, and forgets it.
+        /// </summary>
+        private Calculus TakeDiscardedCalculus()
+        {
+            var calculus = _discardedCalculus;
+            _discardedCalculus = null;
+
+            return calculus;
+        }
+
+        /// <summary>
+        /// Shows an operation in the combo box without treating it as a pick; null leaves the
+        /// combo box blank.
+        /// </summary>
+        private void ShowOperation(object operation)
+        {
+            // The handler is detached while the operation is shown; otherwise the selection would
+            // replace the Calculus with a new one and raise SelectCalculus again.
+            SelectorCalculo.SelectionChanged -= SelectorCalculo_SelectionChanged;
+            SelectorCalculo.SelectedItem = operation;
+            SelectorCalculo.SelectionChanged += SelectorCalculo_SelectionChanged;
+        }
+
+        /// <summary>
         /// Unsubscribes from the point and drops a Calculus that never got an Operation, as when
-        /// Calculado was checked but nothing was picked from the list.
+        /// Calculado was checked but nothing was picked from the list. The Calculus set aside by
+        /// a change of placement is forgotten too, so the placement shown on closing is final.
         /// </summary>
         internal override void OnHide()
         {
             base.OnHide();
             _newDistinctivePoint.HasChanged -= _newDistinctivePoint_HasChanged;
+            _discardedCalculus = null;
 
             if (_newDistinctivePoint.Calculus != null && _newDistinctivePoint.Calculus.Operation == null)
             {
@@ -287,6 +331,9 @@
 
         private void SobreCurva_Checked(object sender, RoutedEventArgs e)
         {
+            // Set aside before the listeners run, since they may change the calculus themselves.
+            RememberCalculus();
+
             // Listeners are notified before Calculus is cleared, so they still see any previous
             // calculus on the point.
             OnSelectParentStructure();
